While choosing dice in the battle modal, the player has little to decide with. Offline, only the win chance of the current count is shown; online and in combat-card matches, the odds never appear. The rolling player should see, in all of these cases, the attacker's bonus-free chance for every dice count they may use and the most troops they can lose. They should be able to pick a count there or with keys 1 to 3, with both combat cards still available. The opponent's dice slots must also match the count stated beside their name.

The strategy panel has three faces today. A result shows losses, a local roll in a match with isCombatCardPrototypeMatch set shows two card buttons, and everything else falls into a branch that calls AttackForecast.ForDice with the chosen dice and prints either one percentage or a waiting line. The moment a player most needs odds is while picking dice, and the present branching answers that poorly.

Two gaps follow directly from those conditions. In a card match the rolling player takes the card branch, so the forecast is never reached. In an online match without cards the forecast is computed, but the text is chosen by isRolling || isOnline, so it is thrown away and the player reads that dice rolls are awaited, even though the roll being awaited may be their own.

Even where the percentage does appear, it covers one count only. To compare, the player has to click the dice box, which cycles through the counts, and remember the previous figure. With a source of 5 troops the attacker may use 1, 2 or 3 dice, so three odds matter and one is visible. With a source of 2 the maximum is 1, the click computes 1 % 1 + 1, and nothing happens without any explanation.

I want one block for the rolling player that holds a button per allowed count, each carrying its own odds, with the current choice marked. It belongs in the strategy panel, because that panel already owns both the forecast and the card choice. The dice box at the top stays a cycling button, so the existing gesture keeps working, and the new buttons write the same chosenAttackDice and chosenDefenseDice fields.

The obvious smaller step is to relax the isOnline test so the old sentence shows there too. That would still leave card matches without odds and still force cycling to compare. Replacing the dice box with three small buttons is another option, but the box is at the side of a name panel and has no room for percentages.

The perspective needs care. AttackerWinRate is labelled as the chance that the attacker comes out on top, and I don't know from here how it treats a roll where each side loses one troop. Showing a defender 1 minus that value as their own chance of winning could therefore be wrong. I keep the attacker's figure for both sides and say so in the caption; a defender simply looks for the lower number.

A bare percentage also misleads, because more dice can mean more troops at stake. Paired dice are presumably the smaller of the two counts, with one troop lost per pair, so I show that minimum for the chosen count. An attacker with 3 dice against 2 reads a risk of 2 troops, and with 1 die against 2 reads a risk of 1. The same line states the opponent's count and that bonuses are excluded, since the forecast passes 0 for both.

The opponent's count has to be the one on their panel, and here the present code disagrees with itself. displayCount uses prep.requestedDefenseDice clamped to 1..2 when the viewer is not the defender, but count, which drives the slot row, uses chosenDefenseDice on that side. If requestedDefenseDice is 2 and the local chosenDefenseDice is 1, the box says "2 zar" above a single slot. I derive shownAttackDice and shownDefenseDice once, next to the clamps, and feed the box, the slots and the odds from them. In that example all three then agree on 2. Once a battle exists, the length of the live dice still wins.

One limitation remains. When prep.requestedDefenseDice is 0, the clamp yields 1, so an online attacker sees odds against one die before the defender has said anything. That is what the panel already states, and the line under the options names the assumed count, so the figure is honest about its premise. Inventing another assumption here would make the two parts of the screen contradict each other again.

The maxima are written out twice today, once in the clamp and once in the cycling click. A third and fourth copy for the options and the keys would be asking for drift, so maxAttackDice and maxDefenseDice become locals. The formulas do not change: source 5 gives 3, source 2 gives 1, target 1 gives 1. The hint beneath the dice uses them too and tells a player with a maximum of 1 that only one die is possible.

The header says a roll can be triggered by Space or Enter, so a keyboard player should not need the mouse for the dice count. The number keys are read after the clamps, where the maxima are known, and only while the local player is rolling. A key above the maximum is left unconsumed. Whether digits already mean something elsewhere in the game still has to be checked; consuming the GUI event would not silence code that polls the keyboard directly.

Space is tight in card matches. The panel is 136 high and the cards are now side by side at 84 high. I give the left column to the odds and stack the two cards in the right column at 56 each, which keeps their width of column - 40. Their rule stays as well: a card is enabled while stock remains or while it is active, and clicking the active card selects None. Without cards the odds use the full panel width.

This modal is drawn once per GUI event, and up to three forecasts per pass would replace one. With zero bonuses there are only six combinations of dice, so a small table indexed by both counts holds each value after its first use. The indices are safe because every count that reaches it is clamped to 1..3 or 1..2. The waiting branch reads the same table for its sentence, which keeps its wording and its one-decimal format.

Both callers, the local one that passes null and the online one that passes its prep, keep the same signature. Tests or a manual pass should pin a source of 5 offering three options and a source of 2 offering one, the 3 key being ignored when the maximum is 2, and an online attacker seeing two defender slots when two dice are requested. They should also confirm that odds and both cards appear together in a card match, and that a defender's options vary the defense count while the attack count stays fixed.

@@ -4,7 +4,9 @@
  * local player's role and whether that player is the one rolling now, then lays out a title, two
  * side panels with dice, a command panel, a strategy panel and a footer. While the local player is
  * rolling it animates a timing meter and calls ExecuteBattleRoll from Space release, Enter, the
- * footer buttons or a timeout, returning at once after any of these. Once a result exists, it
+ * footer buttons or a timeout, returning at once after any of these. That player picks the dice
+ * count with the side panel button, the number keys or the strategy panel, which lists the odds of
+ * every allowed count next to the combat cards when the match has them. Once a result exists, it
  * reads the battle record and BattleComparison rows to show per-die outcomes, losses and captures.
  * It reads and writes fields of the partial class such as battleFlow, the chosen dice counts and
  * the timing meter state.
@@ -18,6 +20,10 @@
 {
     public partial class WorldGame : MonoBehaviour
     {
+        // Attacker win rates without bonuses, indexed by attack dice (1..3) and defense dice
+        // (1..2). Index 0 is unused, and an empty cell has not been worked out yet.
+        private static readonly double?[,] battleDiceOdds = new double?[4, 3];
+
         /// <summary>
         /// Renders one GUI pass of the battle between regions src and tgt; a non-null prep switches
         /// every role, timer and dice decision to the online path, and a null prep uses local
@@ -143,10 +149,23 @@
             // Attackers may use up to three dice but must leave one troop behind; a source of 5
             // allows 3, a source of 2 allows 1, and a source of 1 still clamps to 1 because of the
             // outer Max.
-            chosenAttackDice = Mathf.Clamp(chosenAttackDice, 1, System.Math.Max(1, System.Math.Min(3, originalSourceCount - 1)));
+            int maxAttackDice = System.Math.Max(1, System.Math.Min(3, originalSourceCount - 1));
+            chosenAttackDice = Mathf.Clamp(chosenAttackDice, 1, maxAttackDice);
             // Defenders may use up to two dice, capped by their troop count, so a target of 1
             // allows one die.
-            chosenDefenseDice = Mathf.Clamp(chosenDefenseDice, 1, System.Math.Max(1, System.Math.Min(2, originalTargetCount)));
+            int maxDefenseDice = System.Math.Max(1, System.Math.Min(2, originalTargetCount));
+            chosenDefenseDice = Mathf.Clamp(chosenDefenseDice, 1, maxDefenseDice);
+
+            // Number keys are read here because the allowed maximum is known only now.
+            if (isLocalRolling)
+            {
+                HandleBattleDiceKeys(isDefendingTurn, isDefendingTurn ? maxDefenseDice : maxAttackDice);
+            }
+
+            // The dice box, the slot row and the odds all use these two counts, so they cannot
+            // disagree about how many dice the other player is going to roll.
+            int shownAttackDice = isOnline && localId != attacker ? Mathf.Clamp(prep.requestedAttackDice, 1, 3) : chosenAttackDice;
+            int shownDefenseDice = isOnline && localId != defender ? Mathf.Clamp(prep.requestedDefenseDice, 1, 2) : chosenDefenseDice;
 
             // Side 0 is the attacker panel on the left, side 1 the defender panel on the right.
             for (int side = 0; side < 2; side++)
@@ -177,7 +196,7 @@
                 // Live dice count wins once a battle exists; online, the other player's side shows
                 // their requested count clamped to 1..3 or 1..2, and the local side shows the
                 // local choice.
-                int displayCount = liveDice != null ? liveDice.Length : (isAttackerSide ? (isOnline && localId != attacker ? Mathf.Clamp(prep.requestedAttackDice, 1, 3) : chosenAttackDice) : (isOnline && localId != defender ? Mathf.Clamp(prep.requestedDefenseDice, 1, 2) : chosenDefenseDice));
+                int displayCount = liveDice != null ? liveDice.Length : (isAttackerSide ? shownAttackDice : shownDefenseDice);
                 // Only the side whose turn it is gets the clickable dice selector.
                 bool showDiceControls = isLocalRolling && (isAttackerSide ? !isDefendingTurn : isDefendingTurn);
 
@@ -187,8 +206,8 @@
                     {
                         // Each click cycles the count through 1..max; with a max of 3 it goes
                         // 1→2→3→1, and with a max of 1 it stays at 1.
-                        if (isAttackerSide) chosenAttackDice = (chosenAttackDice % System.Math.Max(1, System.Math.Min(3, originalSourceCount - 1))) + 1;
-                        else chosenDefenseDice = (chosenDefenseDice % System.Math.Max(1, System.Math.Min(2, originalTargetCount))) + 1;
+                        if (isAttackerSide) ChooseBattleDice(false, (chosenAttackDice % maxAttackDice) + 1);
+                        else ChooseBattleDice(true, (chosenDefenseDice % maxDefenseDice) + 1);
                     }
                 }
                 else if (isResult)
@@ -206,7 +225,8 @@
                 }
 
                 // Parametrik Slot (1-3 for attacker, 1-2 for defender)
-                int count = liveDice != null ? liveDice.Length : (isAttackerSide ? (isOnline && localId != attacker ? Mathf.Clamp(prep.requestedAttackDice, 1, 3) : chosenAttackDice) : chosenDefenseDice);
+                // One slot per die announced in the dice box above.
+                int count = displayCount;
                 float diceS = 138f;
                 float diceGap = 18f;
                 // For three dice the row is 3 × 138 + 2 × 18 = 450 wide, so in a 558 column it
@@ -321,7 +341,13 @@
                 }
                 else
                 {
-                    string diceHint = isRolling ? "Atış sürüyor" : (showDiceControls ? "Zar sayısını yukarıdan değiştirebilirsin" : "Sonuç atıştan sonra belli olur");
+                    // With a maximum of one die there is nothing to pick, so the hint says why the
+                    // count does not change.
+                    int sideMaxDice = isAttackerSide ? maxAttackDice : maxDefenseDice;
+                    string pickHint = sideMaxDice > 1
+                        ? "Zar seçimi: yukarıdan, aşağıdan veya 1-" + sideMaxDice + " tuşlarıyla"
+                        : "Bu bölgeden yalnızca 1 zar atılabilir";
+                    string diceHint = isRolling ? "Atış sürüyor" : (showDiceControls ? pickHint : "Sonuç atıştan sonra belli olur");
                     AtlasGraphics.Label(new Rect(panel.x, 424f, column, 36f), diceHint, AtlasText(bodySize, false, TextAnchor.MiddleCenter));
                 }
             }
@@ -404,30 +430,28 @@
                 AtlasGraphics.Label(new Rect(strategyPanel.x + column + gap, strategyPanel.y + 44f, column - 36f, 34f), model.Region(src).name + " (Kaynak): " + battle.sourceBefore + " → " + battle.sourceAfter + " asker", AtlasText(bodySize, false, TextAnchor.MiddleLeft));
                 AtlasGraphics.Label(new Rect(strategyPanel.x + column + gap, strategyPanel.y + 80f, column - 36f, 34f), model.Region(tgt).name + " (Hedef): " + battle.targetBefore + " → " + battle.targetAfter + " asker", AtlasText(bodySize, false, TextAnchor.MiddleLeft));
             }
-            else if (isLocalRolling && model.State.isCombatCardPrototypeMatch)
-            {
-                int rollingPlayer = isDefendingTurn ? defender : attacker;
-                int focusCount = GetPlayerFocusStock(rollingPlayer);
-                int precisionCount = GetPlayerPrecisionStock(rollingPlayer);
-                // A card button stays enabled while stock remains or while it is the active card,
-                // so an active card can always be switched off.
-                if (AtlasAction(new Rect(strategyPanel.x + 20f, strategyPanel.y + 24f, column - 40f, 84f), "Odak · ibreyi yavaşlat (" + focusCount + ")", activeCombatCard == CombatCardType.Focus, focusCount > 0 || activeCombatCard == CombatCardType.Focus, bodySize))
-                {
-                    // Clicking the active card selects None; clicking the other card switches to
-                    // it.
-                    SelectCombatCard(activeCombatCard == CombatCardType.Focus ? CombatCardType.None : CombatCardType.Focus, rollingPlayer);
-                }
-                if (AtlasAction(new Rect(strategyPanel.x + column + gap, strategyPanel.y + 24f, column - 40f, 84f), "İsabet · alanı genişlet (" + precisionCount + ")", activeCombatCard == CombatCardType.Precision, precisionCount > 0 || activeCombatCard == CombatCardType.Precision, bodySize))
-                {
-                    SelectCombatCard(activeCombatCard == CombatCardType.Precision ? CombatCardType.None : CombatCardType.Precision, rollingPlayer);
+            else if (isLocalRolling)
+            {
+                bool hasCards = model.State.isCombatCardPrototypeMatch;
+                // In a card match the odds take the left column and the cards the right one;
+                // otherwise the odds use the whole panel.
+                Rect oddsArea = new Rect(strategyPanel.x + 20f, strategyPanel.y + 8f, (hasCards ? column : strategyPanel.width) - 40f, 120f);
+                DrawBattleDiceOdds(oddsArea, isDefendingTurn,
+                    isDefendingTurn ? maxDefenseDice : maxAttackDice,
+                    isDefendingTurn ? shownAttackDice : shownDefenseDice,
+                    bodySize);
+                if (hasCards)
+                {
+                    Rect cardArea = new Rect(strategyPanel.x + column + gap, strategyPanel.y + 8f, column - 40f, 120f);
+                    DrawBattleCardChoices(cardArea, isDefendingTurn ? defender : attacker, bodySize);
                 }
             }
             else
             {
-                // Forecast uses the chosen dice with zero bonuses and is shown only offline before
-                // rolling; online and rolling states show a waiting line instead.
-                AttackForecast forecast = AttackForecast.ForDice(chosenAttackDice, chosenDefenseDice, 0, 0);
-                string forecastText = (isRolling || isOnline) ? (isSpectator ? "Canlı karşılaşma izleniyor. İki tarafın hamleleri yetkili olarak işlenecek." : "Zar atışları bekleniyor. Yetkili sonuç sunucudan alınacaktır.") : "Bu atışta saldıranın üstün gelme olasılığı: %" + (forecast.AttackerWinRate * 100d).ToString("0.0");
+                // Nobody is choosing dice on this screen now. Offline, before a battle record
+                // exists, the odds of the chosen dice are shown without bonuses; online and
+                // rolling states show a waiting line instead.
+                string forecastText = (isRolling || isOnline) ? (isSpectator ? "Canlı karşılaşma izleniyor. İki tarafın hamleleri yetkili olarak işlenecek." : "Zar atışları bekleniyor. Yetkili sonuç sunucudan alınacaktır.") : "Bu atışta saldıranın üstün gelme olasılığı: " + FormatBattleOdds(BattleAttackerOdds(chosenAttackDice, chosenDefenseDice));
                 AtlasGraphics.Label(new Rect(strategyPanel.x + 20f, strategyPanel.y + 44f, strategyPanel.width - 40f, 48f), forecastText, AtlasText(bodySize, false, TextAnchor.MiddleCenter));
             }
 
@@ -489,5 +513,131 @@
                 battleFlow = BattleFlowState.Result;
             }
         }
+
+        /// <summary>
+        /// Lets the rolling player pick a dice count with 1, 2 or 3 on the main row or the keypad.
+        /// A count above maxDice is ignored and its key event is left for other controls.
+        /// </summary>
+        private void HandleBattleDiceKeys(bool defending, int maxDice)
+        {
+            if (Event.current.type != EventType.KeyDown) return;
+
+            int picked = 0;
+            switch (Event.current.keyCode)
+            {
+                case KeyCode.Alpha1:
+                case KeyCode.Keypad1:
+                    picked = 1;
+                    break;
+                case KeyCode.Alpha2:
+                case KeyCode.Keypad2:
+                    picked = 2;
+                    break;
+                case KeyCode.Alpha3:
+                case KeyCode.Keypad3:
+                    picked = 3;
+                    break;
+            }
+            if (picked < 1 || picked > maxDice) return;
+
+            ChooseBattleDice(defending, picked);
+            Event.current.Use();
+        }
+
+        /// <summary>
+        /// Stores the dice count of the side that is rolling; the caller keeps it within the
+        /// allowed maximum.
+        /// </summary>
+        private void ChooseBattleDice(bool defending, int count)
+        {
+            if (defending) chosenDefenseDice = count;
+            else chosenAttackDice = count;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that the attacker comes out on top with these dice and no bonuses.
+        /// Expects 1 to 3 attack dice and 1 or 2 defense dice.
+        /// </summary>
+        private static double BattleAttackerOdds(int attackDice, int defenseDice)
+        {
+            // The modal is drawn on every GUI event, and only six combinations exist, so each one
+            // is worked out once and then kept.
+            double? known = battleDiceOdds[attackDice, defenseDice];
+            if (known.HasValue) return known.Value;
+
+            double odds = AttackForecast.ForDice(attackDice, defenseDice, 0, 0).AttackerWinRate;
+            battleDiceOdds[attackDice, defenseDice] = odds;
+            return odds;
+        }
+
+        private static string FormatBattleOdds(double odds)
+        {
+            return "%" + (odds * 100d).ToString("0.0");
+        }
+
+        /// <summary>
+        /// Draws one button per dice count the rolling player may use, each with the attacker's
+        /// odds against opponentDice, and below them the troops at risk with the current choice.
+        /// </summary>
+        private void DrawBattleDiceOdds(Rect area, bool defending, int maxDice, int opponentDice, int bodySize)
+        {
+            int chosen = defending ? chosenDefenseDice : chosenAttackDice;
+            // Three options must fit into one column in card matches, so the text stays small.
+            int textSize = Mathf.Min(bodySize, 22);
+
+            // The figure is the attacker's for both sides: a split roll is no win for either, so
+            // the defender's chance cannot be taken as the remainder.
+            AtlasGraphics.Label(new Rect(area.x, area.y, area.width, 26f), "Saldıranın üstün gelme olasılığı", AtlasText(textSize, true, TextAnchor.MiddleLeft));
+
+            float optionGap = 10f;
+            float optionWidth = (area.width - optionGap * (maxDice - 1)) / maxDice;
+            for (int dice = 1; dice <= maxDice; dice++)
+            {
+                bool isChosen = dice == chosen;
+                double odds = defending ? BattleAttackerOdds(opponentDice, dice) : BattleAttackerOdds(dice, opponentDice);
+                Rect option = new Rect(area.x + (dice - 1) * (optionWidth + optionGap), area.y + 28f, optionWidth, 54f);
+                if (AtlasAction(option, dice + " zar · " + FormatBattleOdds(odds), isChosen, true, textSize))
+                {
+                    ChooseBattleDice(defending, dice);
+                }
+
+                // A thin bar under each button makes the options comparable at a glance.
+                Rect track = new Rect(option.x, option.yMax + 3f, option.width, 6f);
+                Fill(track, V1Theme.InsetDark);
+                Color barColor = isChosen ? (Color)BattleLayout.SkillBonusGold : (Color)V1Theme.BrassEdge;
+                Fill(new Rect(track.x, track.y, track.width * Mathf.Clamp01((float)odds), track.height), barColor);
+            }
+
+            // Only paired dice cost troops, one per pair, so the smaller count is the most either
+            // side can lose in this roll.
+            int troopsAtRisk = System.Math.Min(chosen, opponentDice);
+            GUIStyle riskStyle = AtlasText(textSize, false, TextAnchor.MiddleLeft);
+            riskStyle.normal.textColor = V1Theme.TextSecondary;
+            AtlasGraphics.Label(new Rect(area.x, area.y + 94f, area.width, 26f), "Rakip: " + opponentDice + " zar · bonus hariç · riskin: " + troopsAtRisk + " asker", riskStyle);
+        }
+
+        /// <summary>
+        /// Draws the two combat cards of the rolling player, stacked with an 8 pixel gap.
+        /// </summary>
+        private void DrawBattleCardChoices(Rect area, int rollingPlayer, int bodySize)
+        {
+            int focusCount = GetPlayerFocusStock(rollingPlayer);
+            int precisionCount = GetPlayerPrecisionStock(rollingPlayer);
+            float cardHeight = (area.height - 8f) / 2f;
+            DrawBattleCardChoice(new Rect(area.x, area.y, area.width, cardHeight), "Odak · ibreyi yavaşlat", CombatCardType.Focus, focusCount, rollingPlayer, bodySize);
+            DrawBattleCardChoice(new Rect(area.x, area.y + cardHeight + 8f, area.width, cardHeight), "İsabet · alanı genişlet", CombatCardType.Precision, precisionCount, rollingPlayer, bodySize);
+        }
+
+        private void DrawBattleCardChoice(Rect rect, string label, CombatCardType card, int stock, int rollingPlayer, int bodySize)
+        {
+            bool isActive = activeCombatCard == card;
+            // A card button stays enabled while stock remains or while it is the active card, so an
+            // active card can always be switched off.
+            if (AtlasAction(rect, label + " (" + stock + ")", isActive, stock > 0 || isActive, bodySize))
+            {
+                // Clicking the active card selects None; clicking the other card switches to it.
+                SelectCombatCard(isActive ? CombatCardType.None : card, rollingPlayer);
+            }
+        }
     }
 }
